When the device type is changed in the Add Device dialog, the address list is rebuilt and the selection always jumps back to the first free address. A user who picked an address first loses it. If that address is still free in the new type's range, it should stay selected.

The handler behind the type combo clears cbxAddress and refills it with the free addresses for the chosen type: 32 to 47 for an RMM2, 1 to 99 for everything else, skipping anything in _AddressTaken. If the list is not empty it always sets SelectedIndex to 0. Whatever the user had selected before is discarded without being read, because the old item is never captured before Items.Clear() runs.

The fix is small. I read cbxAddress.SelectedItem into a local before the list is cleared. After the list is refilled, I look that value up with Items.IndexOf and select it if it is there, otherwise I fall back to index 0 as today. The items are boxed ints, so IndexOf compares them by value and works without any conversion. I could keep the last address in a field instead, but the combo already holds exactly the value I need at the moment the handler starts, so a local is simpler.

Edge cases. The first call happens from the constructor when it sets the type index to 0. At that point nothing is selected, so the previous value is null and the first free address is chosen, exactly as now. If the earlier address is outside the new range, IndexOf returns -1 and the fallback applies. The same happens if the address is taken, because it never enters the list. When the list is empty, OK is disabled and nothing is selected, which is unchanged. The Address and DeviceType properties are untouched. A caller that sets the type and then the address still ends with the address it set. The handler's summary comment needs a sentence about the kept selection.

Example with taken addresses {1, 33}. The user starts on PCM, picks 40, then switches to RMM2. Today the list becomes 32, 34 to 47 and 32 is selected. With the change, 40 stays selected. If the user had picked 5 instead, 5 is not in the RMM2 list, so 32 is selected either way. Going back from RMM2 at 40 to PCM keeps 40. A test should pin down both of these switches, and also that a fresh dialog still starts on the first free address, which is 2.

@@ -155,10 +155,13 @@
 
         /// <summary>
         /// An RMM2 sits at 32-47, the other devices anywhere in 1-99; addresses already taken are
-        /// left out. OK stays disabled while no address is free.
+        /// left out. OK stays disabled while no address is free. An address chosen before the type
+        /// changes stays selected when it is still free in the new range; otherwise the first free
+        /// address is selected.
         /// </summary>
         private void cbxDeviceType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            object previousAddress = cbxAddress.SelectedItem;
             bool rmm = DeviceType == DeviceTypes.RMM2;
             cbxAddress.Items.Clear();
             for (int address = rmm ? MinRmmAddress : MinAddress; address <= (rmm ? MaxRmmAddress : MaxAddress); address++)
@@ -172,7 +175,8 @@
             btnOK.Enabled = cbxAddress.Items.Count > 0;
             if (btnOK.Enabled)
             {
-                cbxAddress.SelectedIndex = 0;
+                int previousIndex = previousAddress == null ? -1 : cbxAddress.Items.IndexOf(previousAddress);
+                cbxAddress.SelectedIndex = previousIndex >= 0 ? previousIndex : 0;
             }
         }
 
